The operation log gives wrong numbers when alerts are deleted or cleared. It records how many ids the request carried, so repeated ids, blank ids, alerts that no longer exist and alerts passed over when clearing all inflate the count. A request with nothing but a blank id is even answered as done and logged as one alert.

The logged number should be the alerts actually deleted or cleared, with no entry when there were none. A request with only blank ids should get the existing empty-selection answer. Other responses should stay as they are.

Both actions take their ids from `Request["alertIds[]"]`, where repeated keys arrive joined with commas, and split that string on the comma. Nothing looks at the pieces after that. The array length then does two jobs: it decides whether the user selected anything, and it is the number written to the operation log. It is a poor fit for both.

The first job goes wrong on a blank value. Splitting an empty string in C# gives an array holding one empty string, not an empty array. So a request with `alertIds[]=` passes the `alertIds.Length > 0` test, `DeleteAlerts` is called with a list holding one blank id, the log gets an entry with the count 1, and the caller receives status 200 with the done message. The branch that answers with `AT_MSG_EMPTY_ALERT` exists for exactly this case, but it is only reached when the key is missing altogether.

The second job goes wrong more quietly. In `DeleteAlerts` the comment admits that the log stores how many ids were submitted rather than how many alerts were deleted. In `UnbindAlerts` the comment says the entry still counts ids that were skipped, even though the `alerts` list beside it already holds precisely the ones that were changed. An operation log is there to say what a user did, so a number that depends on how the request was put together defeats its purpose.

Take a request whose joined value is `a,b,b,` where `a` is passed over when clearing and `b` is still open. Today the split gives four entries, so clearing logs 4. With the new lines the ids become `a` and `b`, only `b` lands in `alerts`, and the log says 1. If the same value is sent for deletion and both alerts exist, the log says 2 where it says 4 today. A value that is only an empty string gives no ids at all, so it takes the `AT_MSG_EMPTY_ALERT` branch with status 500 and leaves no log entry.

Since both actions parse the same key in the same way, I put the parsing in one private method, `GetPostedAlertIds`. It drops blank pieces, removes repeats and returns an empty list when the key is missing, so the callers only need to test `Count`. Being private, it does not become an action that can be reached by a request. I could repeat the filtering in each action, but the two copies would have to agree for the log to mean the same thing in both, and one place is easier to keep right.

Removing repeats also matters for clearing itself, not only for the number. Today the same id sent twice is looked up twice, and since each lookup probably returns its own object, the same alert can go into `alerts` two times and be handed to `UpdateAlerts` twice. Counting `alerts` without removing repeats first would therefore still give too high a number. I compare ids exactly and do not trim them, because changing their text could make an id match something it does not match today.

For deletion there is no list of affected alerts to count. I know of no result from the proxy's delete call that I could rely on, so I use `GetAlert`, the lookup the clearing action already relies on, and count the ids that still resolve to an alert. This has to happen before the delete, since afterwards the alerts should be gone. It costs one lookup per id, the same price clearing already pays. The full cleaned list still goes to `DeleteAlerts`, so an id without an alert is handled there as it is now.

When no alert was affected, I leave the log entry out instead of writing a zero, because nothing happened that needs recording. The response stays at status 200 with the done message in that case: the user did select something, and the alerts are already in the state they asked for. Turning that into an error would be a separate decision.

One gap remains. Another request could delete an alert between the count and the delete, and then both log entries would include it. Closing that would need the proxy to report what it removed, which goes beyond this controller. The window is short and the result is still much closer to the truth than counting submitted ids.

A test should pin down the blank-only request for both actions, expecting the empty-selection answer and no log entry. It should also send a repeated id together with one that has no alert and expect each action to log 1. Finally, it should clear the same alert twice and check that the second call still answers with status 200 but adds nothing to the log. The message keys and the text form of the count stay the same, so whatever displays the log needs no change.

@@ -4,7 +4,8 @@
  * per-user alert notification settings. Most actions return nothing and write JSON straight to
  * Response from an AjaxResponse or TableData object. Each request reads "User" and "UserId" from
  * the session and builds a fresh proxy or OverdueLogModel scoped to that user. Actions that change
- * data also write an OperateRecorder entry keyed by a message key.
+ * data also write an OperateRecorder entry keyed by a message key. For deleting and clearing alerts
+ * that entry holds the number of alerts affected, and it is left out when there were none.
  */
 using System;
 using System.Collections.Generic;
@@ -173,20 +174,22 @@
         [HttpPost]
         public void DeleteAlerts()
         {
-            // When a key is posted more than once, the request collection joins its values with
-            // commas. For example "alertIds[]=a&alertIds[]=b" reads as "a,b" and splits to
-            // ["a","b"].
-            string rawIds = Request["alertIds[]"];
-            string[] alertIds = rawIds == null ? null : rawIds.Split(new char[] { ',' });
+            List<string> alertIds = GetPostedAlertIds();
             AjaxResponse ajax = new AjaxResponse();
             ajax.Controller = "Alert";
             ajax.Action = "Alert";
-            if (alertIds != null && alertIds.Length > 0)
+            if (alertIds.Count > 0)
             {
                 AlertProxy ap = new AlertProxy(Session["UserId"] as string);
-                ap.DeleteAlerts(alertIds.ToList());
-                // The log stores how many ids were submitted, not how many alerts were deleted.
-                OperateRecorder.AddLog(Session["UserId"] as string,Session["User"] as string, "AT_MSG_DEL", alertIds.Length + "");
+                // Counted before the delete, because afterwards the alerts can no longer be found.
+                // Ids without an alert do not count.
+                int deletedCount = alertIds.Count(id => ap.GetAlert(id) != null);
+                ap.DeleteAlerts(alertIds);
+                // The log stores how many alerts were deleted, not how many ids were submitted.
+                if (deletedCount > 0)
+                {
+                    OperateRecorder.AddLog(Session["UserId"] as string,Session["User"] as string, "AT_MSG_DEL", deletedCount + "");
+                }
                 ajax.StatusCode = 200;
                 ajax.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
             }
@@ -204,12 +207,11 @@
         [HttpPost]
         public void UnbindAlerts()
         {
-            string rawIds = Request["alertIds[]"];
-            string[] alertIds = rawIds == null ? null : rawIds.Split(new char[] { ',' });
+            List<string> alertIds = GetPostedAlertIds();
             AjaxResponse ajax = new AjaxResponse();
             ajax.Controller = "Alert";
             ajax.Action = "Alert";
-            if (alertIds != null && alertIds.Length > 0)
+            if (alertIds.Count > 0)
             {
                 AlertProxy alertProxy = new AlertProxy(Session["UserId"] as string);
                 List<AlertEntity> alerts = new List<AlertEntity>();
@@ -227,12 +229,14 @@
                         alerts.Add(alert);
                     }
                 }
-                // UpdateAlerts runs only when at least one alert changed. The log entry below
-                // still counts every submitted id, including ones that were skipped.
+                // The update and the log entry are made only when at least one alert changed. The
+                // entry counts the changed alerts and leaves out the ids that were skipped.
                 if (alerts.Count > 0)
+                {
                     alertProxy.UpdateAlerts(alerts);
-                //操作记录
-                OperateRecorder.AddLog(Session["UserId"] as string,Session["User"] as string, "AT_MSG_UNBIND", alertIds.Length + "");
+                    //操作记录
+                    OperateRecorder.AddLog(Session["UserId"] as string,Session["User"] as string, "AT_MSG_UNBIND", alerts.Count + "");
+                }
                 ajax.StatusCode = 200;
                 ajax.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP");
             }
@@ -242,6 +246,27 @@
                 ajax.Message = LangHelper.GetLangByKey(null, "AT_MSG_EMPTY_ALERT");
             }
             Response.Write(ajax.String2Json());
+        }
+
+        /// <summary>
+        /// 获取提交的警报Id，去除空值和重复值
+        /// </summary>
+        private List<string> GetPostedAlertIds()
+        {
+            // When a key is posted more than once, the request collection joins its values with
+            // commas. For example "alertIds[]=a&alertIds[]=b" reads as "a,b" and splits to
+            // ["a","b"].
+            string rawIds = Request["alertIds[]"];
+            if (rawIds == null)
+            {
+                return new List<string>();
+            }
+            // Splitting an empty string gives one empty entry, so blank ids are dropped here.
+            // Otherwise a blank selection would pass for one alert.
+            return rawIds.Split(new char[] { ',' })
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
         }
 
         [HttpPost]
